In the item checking dialog, one press of select none, select all or invert replaces the tick marks in the whole list. There is no way back except Cancel, which throws away every other change made since the dialog opened. On a long list that means redoing careful work after one slip. Users should be able to take back changes with Ctrl+Z and reapply them with Ctrl+Y, step by step. A single tick counts as one step, and so does a whole button press. The items themselves must still change only on OK.

The dialog lets the user build up a set of tick marks over many clicks, and the three selection commands overwrite that set in one go. As the header comment says, they all go through SetCheckStates. That method walks every index, applies the filter, and calls SetItemChecked with whatever match returns. It never records what the marks were before. Once the loop has passed an item, its previous state is gone from the form.

A concrete case shows the loss. Take three items whose marks are checked, unchecked, checked, and press select none. The filter picks the first and third, match returns false for both, and the list becomes three unchecked items. Select all would now give three checked items, and invert would give the same, because every item is unchecked. Neither brings back the middle gap. The only route to the old picture is to tick by hand or to cancel.

Cancel is a blunt tool here. The marks reach the items only when the form closes with OK, so cancelling protects the items but drops everything the user did in the session, good and bad alike. What is missing is a step back inside the session, smaller than the whole dialog. Ctrl+Z and Ctrl+Y are the keys people try first, so I use those and need no new button, caption or translated text.

I considered a confirmation prompt before the sweeping commands. It would slow down every deliberate press to guard against the rare slip, and it would do nothing for a wrong single tick. A reset to the state at opening is also tempting, since the items still hold their original flags until OK, but it has the same fault as Cancel: it discards all the work rather than the last step.

So I keep a history of whole-list snapshots. Each snapshot is an array of CheckState, one entry per row, and two stacks hold the states to go back to and the states to go forward to. Storing only the changed indices would be smaller, but it needs separate logic for single ticks, filtered passes and reversal. A full array makes undo and redo the same operation with the stacks swapped, and a list meant for ticking by hand is probably short enough that the memory does not matter.

I store CheckState rather than bool on purpose. GetItemChecked reports an indeterminate item as checked, so a bool snapshot would turn such an item into a plain tick on the way back. Indeterminate marks probably do not arise in practice, because the form sets marks through SetItemChecked, but the snapshot should not depend on that. GetItemCheckState and SetItemCheckState carry the exact value in both directions.

Single ticks arrive through the list's ItemCheck event, which is raised before the mark changes. That timing is just what I need: a snapshot taken inside the handler is the state to return to. It also covers ticking with the mouse and with the space bar alike, since both raise the same event, so no separate mouse or key handling is required for recording.

The same event is raised for every item that SetItemChecked really changes, so a select none over two ticked rows would otherwise leave two steps. The form therefore needs to know when it is the one moving the marks. ChangeInBatch sets m_isBatchChange for the length of the pass, and the handler ignores events while it is set. The flag and EndUpdate sit in a finally block, because a flag left on after an exception would silently stop recording single ticks until a later pass cleared it.

SetCheckStates then takes its snapshot before the pass and compares it with the list afterwards. If nothing moved, no step is remembered. With three items all checked, select all picks none of them, and without the comparison the user would later press Ctrl+Z and see nothing happen. The order of visiting, the filter and the match are evaluated as they are now, item by item, so the resulting marks of the three commands do not change.

Replaying the first example under the new lines: checked, unchecked, checked goes onto the undo stack, and select none gives three unchecked items. Ctrl+Z pushes the three unchecked states onto the redo stack and restores checked, unchecked, checked. Ctrl+Y brings back the empty list. If instead the user ticks the middle row after the undo, the handler remembers the restored state and clears the redo stack, so a later Ctrl+Y has nothing to apply and cannot overwrite the newer tick.

The handler has to be attached after Init in the constructor. Adding an item with its mark set probably raises ItemCheck as well, and recording that would let Ctrl+Z strip the marks the dialog opened with. Attaching it last means both stacks are empty when the user first sees the list, and the oldest reachable state is the one the items came in with. The snapshots also assume that the rows stay the same after that point, which is probably so since the constructor fills the list; anything that later adds rows would have to clear both stacks.

For the keys I override ProcessCmdKey instead of extending OnKeyDown. The comment on OnKeyDown says it applies only to a modeless form, and this feature has to work in both modes: the program wraps the form in a using block in one place and searches for an already open instance in others. ProcessCmdKey also runs while focus sits on a selection button, which is exactly where it is after an unwanted select none. When there is no step to take, the key goes on to the base class, so an idle Ctrl+Z behaves as it does today.

Undo touches only the list control. RestoreCheckStates never writes to a CheckableItem, so the rule in the header comment still holds: items change on OK and not before. Callers that construct the form with a sequence and then set Text need nothing new, since the constructor signature is the same and the caption is not involved. The header comment gains a sentence on the two keys. The help topic probably deserves a mention too, but that lives elsewhere.

Tests should pin down a few things: select none on a mixed list followed by Ctrl+Z gives the exact earlier marks, in one step; Ctrl+Y then empties the list again; a fresh tick after an undo disables redo; select all on a fully ticked list leaves no step; and Ctrl+Z right after opening changes nothing, even when some items start ticked. One more should close with OK after an undo and check that the items receive the restored marks, and another should close with Cancel and check that they keep their original flags.

@@ -2,10 +2,12 @@
  * Lets the user tick which CheckableItem entries apply, using a checked list box seeded from each
  * item's Checked flag. Select all, select none and invert all go through SetCheckStates. The tick
  * marks are written back to the items only when the form closes with OK, so Cancel leaves the
- * items unchanged.
+ * items unchanged. Until the form closes, Ctrl+Z takes back the last change of the tick marks and
+ * Ctrl+Y reapplies it; a single tick is one step, and so is a whole button press.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -19,6 +21,13 @@
     /// </summary>
     public sealed partial class FOGCheckingForm : StandardApplicationDialog
     {
+        //снимки отметок всего списка для отмены и повтора
+        private readonly Stack<CheckState[]> m_undoStates = new Stack<CheckState[]>();
+        private readonly Stack<CheckState[]> m_redoStates = new Stack<CheckState[]>();
+
+        //форма сама меняет отметки, отдельные события ItemCheck не запоминаем
+        private bool m_isBatchChange;
+
         public FOGCheckingForm(IEnumerable<CheckableItem> checkableItems)
         {
             InitializeComponent();
@@ -26,6 +35,9 @@
             Text = Common.Properties.Resources.CAPTION_CHECK_ITEMS;
 
             Init(checkableItems);
+
+            //подписываемся после заполнения, чтобы начальные отметки не попали в историю
+            m_clbCheckingItems.ItemCheck += m_clbCheckingItems_ItemCheck;
         }
 
         public void SetDialogHelpCode(FogHelpCodes helpCode)
@@ -54,6 +66,17 @@
             SetCheckStates(index => m_clbCheckingItems.GetItemChecked(index), index => false);
         }
 
+        /// <summary>
+        /// ItemCheck is raised before the mark changes, so the list still holds the state to return to.
+        /// </summary>
+        private void m_clbCheckingItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!m_isBatchChange)
+            {
+                RememberStates(GetCheckStates());
+            }
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -92,24 +115,101 @@
 
         /// <summary>
         /// Visits every index and uses filter to pick which items change, with null meaning all of
-        /// them. Each picked item is set to match(index), and a null match changes nothing.
+        /// them. Each picked item is set to match(index), and a null match changes nothing. The
+        /// whole pass is one undo step; a pass that changes no mark leaves no step.
         /// </summary>
         private void SetCheckStates(Predicate<int> filter, Predicate<int> match)
         {
             if (match != null)
             {
-                m_clbCheckingItems.BeginUpdate();
-
+                var previousStates = GetCheckStates();
+
+                ChangeInBatch(index =>
+                {
+                    if (filter == null || filter(index))
+                    {
+                        m_clbCheckingItems.SetItemChecked(index, match(index));
+                    }
+                });
+
+                if (!previousStates.SequenceEqual(GetCheckStates()))
+                {
+                    RememberStates(previousStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls changeItem for every index without redrawing and without recording single ticks.
+        /// </summary>
+        private void ChangeInBatch(Action<int> changeItem)
+        {
+            m_isBatchChange = true;
+            m_clbCheckingItems.BeginUpdate();
+
+            try
+            {
                 for (int i = 0; i < m_clbCheckingItems.Items.Count; i++)
                 {
-                    if (filter == null || filter(i))
-                    {
-                        m_clbCheckingItems.SetItemChecked(i, match(i));
-                    }
-                }
-
+                    changeItem(i);
+                }
+            }
+            finally
+            {
                 m_clbCheckingItems.EndUpdate();
-            }
+                m_isBatchChange = false;
+            }
+        }
+
+        private CheckState[] GetCheckStates()
+        {
+            var states = new CheckState[m_clbCheckingItems.Items.Count];
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = m_clbCheckingItems.GetItemCheckState(i);
+            }
+
+            return states;
+        }
+
+        private void RememberStates(CheckState[] states)
+        {
+            m_undoStates.Push(states);
+            //после нового изменения повторять уже нечего
+            m_redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest snapshot of source and keeps the current marks in target. Returns
+        /// false when source is empty.
+        /// </summary>
+        private bool RestoreCheckStates(Stack<CheckState[]> source, Stack<CheckState[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(GetCheckStates());
+
+            var states = source.Pop();
+            ChangeInBatch(index => m_clbCheckingItems.SetItemCheckState(index, states[index]));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work in modal and modeless forms, whichever control has the focus.
+        /// With no step to take the key goes on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && RestoreCheckStates(m_undoStates, m_redoStates))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Y) && RestoreCheckStates(m_redoStates, m_undoStates))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
